Relinking can leave a node cut off from its new parent. A node joins a parent through an adjacent neighbour. If that neighbour is visited later and moves to a third parent, the joiner is left in a parent with no adjacent sibling. Regions built on the next level then fall apart into pieces. Every node that moves should stay adjacent to its new parent's region.

Relink visits the nodes of a level in index order and moves each one to the parent of whichever linkable neighbour has the closest parent colour. Closer tracks only the winning parent, not the neighbour that offered it. After node i has moved into parent P through neighbour j, nothing stops j from being visited later and moving out of P as well. Example: nodes 0, 1 and 2 form a chain. Node 1 also touches node 4. Node 0 starts in P along with another child, nodes 1 and 2 are in Q, and node 4 is in R. Node 0 is closer to Q, so it moves there through node 1. Node 1 is then closer to R and leaves, because Q still has nodes 0 and 2. Node 0 is now a child of Q, but its only neighbour in Q's original region has gone, so it shares Q with node 2 without touching it. BuildPixels then averages colour and area over a parent that is not one region.

The fix is to remember the neighbour that won and pin it when the move is applied. A pinned node is skipped when its turn comes, so the bridge into the new parent stays. Chains are safe. A neighbour with a lower index has already been visited and its parent is final. A neighbour with a higher index is still in its original parent, and pinning keeps it there. I considered deciding every move against the original parents and applying them all at once. That still lets a neighbour leave in the same pass, and it changes which moves happen at all, so pinning is the smaller and sounder change.

The pin array is local to one call and is sized by the nodes of the level, offsetNext - offset. It is indexed the same way as the loop. Closer gains a ref anchor parameter. It is private, so no caller outside this class is affected. A move only happens when some Closer call improved best, and that call sets anchor, so anchor is always valid when it is used. I do not try to handle a node leaving that splits its old parent's remaining children. That is a separate weakness.

A test should build the chain above and check that node 0 and node 1 end up under the same parent after Relink. Today they end up under different parents.

@@ -42,26 +42,30 @@
                 childCount[pyramid.pixelParent[i] - offsetNext]++;
             }
 
+            // A node through which another node joined its parent must stay there,
+            // or the joiner would be cut off from the rest of its new parent.
+            bool[] pinned = new bool[offsetNext - offset];
             for (int i = offset; i < offsetNext; i++)
             {
                 int parent = pyramid.pixelParent[i];
-                if (childCount[parent - offsetNext] < 2)
+                if (pinned[i - offset] || (childCount[parent - offsetNext] < 2))
                 {
                     continue;
                 }
                 int best = parent;
+                int anchor = -1;
                 double bestDistance = builder.ColorDistance(3 * i, 3 * parent);
 
                 int edge = 2 * pyramid.edgeMap[i];
                 while ((edge < 2 * edgeOffsetNext) && (pyramid.edgePair[edge] == i))
                 {
-                    Closer(i, edge, pyramid.edgePair[edge + 1], ref best, ref bestDistance);
+                    Closer(i, edge, pyramid.edgePair[edge + 1], ref best, ref bestDistance, ref anchor);
                     edge += 2;
                 }
                 for (int revEdge = pyramid.edgeReverseMap[i]; revEdge < pyramid.edgeReverseMap[i + 1]; revEdge++)
                 {
                     edge = 2 * pyramid.edgeReverse[revEdge];
-                    Closer(i, edge, pyramid.edgePair[edge], ref best, ref bestDistance);
+                    Closer(i, edge, pyramid.edgePair[edge], ref best, ref bestDistance, ref anchor);
                 }
 
                 if (best != parent)
@@ -69,6 +73,7 @@
                     pyramid.pixelParent[i] = best;
                     childCount[parent - offsetNext]--;
                     childCount[best - offsetNext]++;
+                    pinned[anchor - offset] = true;
                 }
             }
 
@@ -76,7 +81,7 @@
             return true;
         }
 
-        private void Closer(int node, int edge, int neighbour, ref int best, ref double bestDistance)
+        private void Closer(int node, int edge, int neighbour, ref int best, ref double bestDistance, ref int anchor)
         {
             int parent = pyramid.pixelParent[neighbour];
             if ((parent != best) && (linker.Similarity(edge) <= linker.threshold))
@@ -86,6 +91,7 @@
                 {
                     best = parent;
                     bestDistance = distance;
+                    anchor = neighbour;
                 }
             }
         }
